A character shown through CharacterSpineShaderView can only be placed at the moment it is loaded. The offset is an argument of SetSpine, and the size is fixed by the serialized scale, so nudging or resizing a character already on screen means loading it again. Let callers change the offset, and a size factor relative to the serialized scale, at any time. A value set while a load is running should be used when it finishes, with the latest offset winning. The factor should carry over between loads; each SetSpine call still brings its own offset. Untouched, the placement stays as today.

The view decides where a character stands in one place, SetTransform, and that method runs when Setup calls back. The offset reaches it as a parameter captured by the callback, so once the callback has run the view no longer knows which offset it used. The scale has even less room: localScale is simply set to spineScale, a private serialized field, and SetSpine has no argument that touches it.

So a screen that wants to shift or enlarge a character it has already loaded has two choices. It can call SetSpine again, which goes through Setup once more for the same picture. Or it can reach through the CharacterSpineManager property and write to the Spine object's transform itself, which means knowing spinePosition and spineScale, and both are private. Neither is a good answer for something as ordinary as adjusting a layout. One of the gacha pickup views already passes an offset to SetSpine, so callers do have placement needs of their own.

I want the view to hold the two inputs as state: an offset, and a rate that multiplies the serialized scale. Both become properties, SpineOffset and SpineScaleRate, next to DeleteWhenDisable, which is already a setting that callers write as a property. SetTransform then reads the fields and needs no parameter. Position and scale are always computed from the serialized values and never from the current transform, so setting the same rate twice does not compound.

I considered adding a scale argument to SetSpine instead. There are already four overloads, and another argument would still tie the size to the moment of loading, which is the actual limitation. Exposing spinePosition and spineScale for writing would also work, but then a caller overwrites the layout chosen in the inspector and has to remember it to get back. With a separate offset and rate, setting zero and 1 always returns to the serialized placement.

Timing needs the most care. A caller may set either property before the load completes, and at that point there may be no manager to place. SetTransform logs an error when the manager or its SpineObject is missing, which is right at completion but wrong for a caller who is merely early. The setters therefore go through a small method, AdjustTransform, that calls SetTransform only when both are present and otherwise does nothing. The value is kept in the field, and the completion callback picks it up.

For that to hold for the offset as well, SetSpine has to store its argument before it calls Setup. If it stored the offset inside the callback, a SpineOffset set during the load would be overwritten on completion by the older argument. Storing it first also covers the possibility that Setup calls back immediately. The overloads without an offset pass Vector2.zero, so a fresh SetSpine still starts from the serialized position, exactly as those callers expect. The rate is not reset there, because no SetSpine argument replaces it and it reads naturally as a setting of the view.

One consequence deserves to be stated. If SetSpine is called twice and the first load still completes, that completion now places its object with the second call's offset, where today it uses its own. The most recent request winning seems the right rule for one view showing one character. Similarly, if a property is set during a reload while the earlier object is still held, that object moves to the newly stored placement straight away. I accept that, since the alternative is tracking which load each value belongs to.

Take spinePosition (0, -100), spineScale (80, 80) and offset (20, 5). Today the object ends at local position (20, -95) with scale (80, 80), and nothing on the view can alter that afterwards. With the new properties left alone the result is identical, because the rate starts at 1. Setting SpineScaleRate to 1.5 then gives a scale of (120, 120) at the same position, and setting SpineOffset to (0, 0) moves the object to (0, -100) while the scale stays at (120, 120).

The z components need no special treatment. The position is still built as a Vector2, and a Vector2 multiplied by a float is still a Vector2, so both conversions give z 0 as they do now. I do not restrict the rate: zero collapses the character and a negative value mirrors it on both axes, which is plain multiplication and not something the view should second-guess. Two comments do have to follow the behaviour: the summary at the top, and the example in the callback that says the scale is not multiplied.

Tests should pin down the default case first: SetSpine with an offset and no property set gives the serialized position plus the offset, and the serialized scale. Next, each property set after completion should move or resize the same object without another Setup. Then each one set between SetSpine and completion should log nothing and be in force once the callback runs. Finally, a second SetSpine without an offset should return the position to spinePosition and keep the rate.

@@ -1,7 +1,9 @@
 /*
  * Loads a character's Spine object through characterSpineL, then, once setup hands back a
  * CharacterSpineManager, puts that object on this GameObject's layer and applies the serialized
- * position plus an offset and the serialized scale. Callers then work through the stored manager
+ * position plus an offset and the serialized scale times a rate. SpineOffset and SpineScaleRate
+ * change that placement before or after the load completes, without loading again. Callers then
+ * work through the stored manager
  * to set the renderer's sorting layer and order, read the materials, or tint every material's
  * "_Color". While deleteWhenDisable is true, enabling destroys all child objects, and disabling
  * stops the load and tears down the Spine object and manager over one frame. The members that read
@@ -27,6 +29,16 @@
         [SerializeField] private Vector2 spinePosition;
         [SerializeField] private Vector2 spineScale;
         private CharacterSpineManager characterSpineManager;
+
+        /// <summary>
+        /// Added to spinePosition; every SetSpine call replaces it with its own offset.
+        /// </summary>
+        private Vector2 spineOffset = Vector2.zero;
+
+        /// <summary>
+        /// Multiplies spineScale; 1 shows the serialized scale, and SetSpine leaves it alone.
+        /// </summary>
+        private float spineScaleRate = 1f;
     
         /// <summary>
         /// Starts true; OnEnable and OnDisable both do nothing when it is false.
@@ -41,6 +53,30 @@
         public bool DeleteWhenDisable {
             set { deleteWhenDisable = value; }
         }
+
+        /// <summary>
+        /// Offset from the serialized position. A loaded Spine object moves at once; during a load
+        /// the value is kept and used on completion.
+        /// </summary>
+        public Vector2 SpineOffset {
+            get { return spineOffset; }
+            set {
+                spineOffset = value;
+                AdjustTransform();
+            }
+        }
+
+        /// <summary>
+        /// Size relative to the serialized scale. It is applied like SpineOffset, but stays in
+        /// force for later SetSpine calls.
+        /// </summary>
+        public float SpineScaleRate {
+            get { return spineScaleRate; }
+            set {
+                spineScaleRate = value;
+                AdjustTransform();
+            }
+        }
         
         public void SetSpine(CharacterModel characterModel, bool mask, bool deletion, Vector2 offset, System.Action callback = null)
         {
@@ -64,13 +100,16 @@
         /// </summary>
         public void SetSpine(int characterMstId, bool mask, bool deletion, Vector2 offset, System.Action callback = null)
         {
+            // Stored before the load starts, so that a SpineOffset set while loading wins.
+            spineOffset = offset;
+
             characterSpineL.Setup(characterMstId, mask, deletion, (characterSpineManager) =>
             {
                 this.characterSpineManager = characterSpineManager;
                 SetLayer();
                 // Example: spinePosition (0, -100) with offset (20, 5) gives localPosition (20,
-                // -95); the scale is replaced by spineScale, not multiplied.
-                SetTransform(offset);
+                // -95); the scale is replaced by spineScale times spineScaleRate.
+                SetTransform();
 
                 // The callback is optional; a null one is skipped, and it runs only after layer
                 // and transform are set.
@@ -104,7 +143,18 @@
             }
         }
 
-        private void SetTransform(Vector2 offset)
+        /// <summary>
+        /// Places the Spine object again if there is one. Before a load completes this does nothing
+        /// and logs nothing, because the completion callback applies the stored values.
+        /// </summary>
+        private void AdjustTransform()
+        {
+            if (characterSpineManager != null && characterSpineManager.SpineObject != null) {
+                SetTransform();
+            }
+        }
+
+        private void SetTransform()
         {
             if (characterSpineManager == null) {
                 Debug.LogError("Error:characterSpineManager  == null");
@@ -118,8 +168,8 @@
 
             // The offset is added per component to spinePosition; the z of localPosition becomes 0
             // from the Vector2 conversion.
-            characterSpineManager.SpineObject.transform.localPosition = new Vector2(spinePosition.x + offset.x, spinePosition.y + offset.y);
-            characterSpineManager.SpineObject.transform.localScale = spineScale;
+            characterSpineManager.SpineObject.transform.localPosition = new Vector2(spinePosition.x + spineOffset.x, spinePosition.y + spineOffset.y);
+            characterSpineManager.SpineObject.transform.localScale = spineScale * spineScaleRate;
         }
 
         public Material[] GetShaderMaterials()
